The `show` command can only print the active part of the object tree. It stops at the first inactive object, so the hidden Game-over panel, the lock and reward dialogs, the inactive ShopItem and the four Level roots with their boats and islands are never visible. There is also no way to look at just one object.

I want `show` to be able to print the whole tree with inactive objects marked, or just one named object and what sits under it, whether that object is active or not. The mark should also explain why a message cannot reach an object: it is switched off itself, or it is hidden under a parent that is switched off.

The usage line should list the new forms. Plain `show` must print exactly what it prints today.

Today `Command` treats `show` only as a single word. It calls `Show` on every root from `Engine.Roots()` with an empty indent. `Show` returns at once when `gameObject.activeSelf` is false, so an inactive object and its whole subtree disappear from the output. In the Game scene that hides a lot. `Hidden` builds GameOverPanel, SimpleLock, SimpleLockDialog, ShopLock, ShopLockDialog and RewardDialog switched off, so their labels are never printed. Each Level root is switched off too, so the boats and islands are invisible. The ShopItem root is never activated at all.

The only way to see any of that is to switch it on with `on`, run `show`, and switch it back off. Switching an object on wakes its behaviours, so that inspection changes the game state it is meant to observe.

A second gap follows from the same cause. The message branch picks only objects that are `activeInHierarchy`. A user who types `Home SomeMethod` in the Game scene gets "No active object Home" and has no way to see why. Home is active itself, but it sits under the hidden GameOverPanel. Nothing in the output ever shows that distinction.

I want two new forms of the command. `show all` walks the same roots as plain `show`, but prints inactive objects instead of skipping them, and marks them. `show OBJECT` prints one object and its subtree, with the same marks, whether the object is active or not. The lookup for `show OBJECT` should match the on|off branch exactly: `Engine.objects.FirstOrDefault(o => o.name == ...)` with no activity filter, first in creation order when names repeat. When the name is not found, it prints the same "No object " text that on|off prints. Since the point is to look at things that are switched off, using the on|off lookup rather than the message lookup is the natural choice.

For `Show` itself, I could write a second walker for the inclusive case. That would duplicate the position, rotation, label, sprite and audio formatting, and the two walkers would drift apart. Instead I give `Show` an optional `all` parameter that defaults to false. The early return becomes `!gameObject.activeSelf && !all`, and the recursion passes `all` down. With the default, the existing call in the plain `show` branch compiles unchanged and behaves exactly as before.

For the marks, an object whose `activeSelf` is false gets " off". An object that is on itself but not `activeInHierarchy` gets " hidden". "hidden" marks a case where the message branch cannot reach it even though the object is on itself, so the mark doubles as an explanation for "No active object". The marks go right after the position and before any turn, labels, sprites or audio. That keeps them in a fixed place and easy to find in piped output.

Plain `show` can never print either mark. It stops at the first object that is not active itself, so every object it reaches has an active chain of parents above it and is therefore active in the hierarchy. That is what lets me promise that plain `show` output stays byte for byte the same.

Here is one example under the present lines. In the Game scene, `show GameOverPanel` has two words, is not `wait`, and its second word is not on|off. It falls to the message branch, which looks for an active object named "show" and prints "No active object show". Under the new lines it prints GameOverPanel with its position and the mark off. Below it, indented two spaces, comes Home with its position and the mark hidden, because Home was left active under a panel that is switched off.

A second example: `show all` today takes the message branch and prints "No active object show". Under the new lines it prints the full tree. The Level roots are marked off, and their Boat, Hull, BoatCollider and Island children are marked hidden.

There is an ordering question. The new `show` branches sit right after the existing one-word `show` branch and before the on|off and message branches. As a result, any two-word line starting with `show` is now an inspection. That includes `show on` and `show off`, which used to try to switch an object called "show" and now look for an object called "on" or "off". It also means an object named "show" can no longer receive a two-word message, and `show all` wins over an object that happens to be named "all".

No builder here creates objects with those names, so this costs nothing real. I still state it in the comments next to the on|off and message branches so the reserved word is documented. Three-word lines starting with `show` still go to the message branch as before, and four or more words still reach the usage text.

`show all` relies on `Engine.Roots()` listing inactive roots as well as active ones. The existing `activeSelf` check in `Show` also runs for roots, which suggests `Roots()` probably does include them. That still has to be checked, because if it does not, ShopItem would be missing from `show all`. `show ShopItem` reaches it either way, because it goes through `Engine.objects`.

The usage message grows from "show" to "show [all|OBJECT]". That is a visible change in output for malformed lines, and it is intended so that the new forms can be discovered. I also update the file header, the `Command` summary and the `Show` summary and comments, since the header and `Show` currently describe printing as active-only and the `Command` summary lists only plain show. I also extend the message-branch comment so it points to `show OBJECT` and the "hidden" mark as the way to diagnose "No active object".

Tests should pin down several things. Plain `show` output must be unchanged in both scenes. In the Game scene, `show GameOverPanel` must print the panel marked off and Home marked hidden. `show ShopItem` must print the inactive root marked off. `show Nope` must print "No object Nope". `show all` must include Level0 through Level3 marked off, with their boats marked hidden.

A check that `show OBJECT` wakes nothing would also be worth having. Running `show Level0` and then `wait 1` should leave the boat's position under `show Level0` unchanged, since Show only reads state.

@@ -1,7 +1,8 @@
 /*
  * Console host that drives the game's scripts through the engine classes: Main feeds each line of
- * standard input to Command, which either prints the active object tree, advances time in whole
- * 0.02 s frames, switches an object on or off, or sends a message to a named object. Start
+ * standard input to Command, which either prints the object tree (the active part, all of it with
+ * inactive objects marked, or the subtree of one named object), advances time in whole 0.02 s
+ * frames, switches an object on or off, or sends a message to a named object. Start
  * registers the Menu and Game builders in Engine.scenes, so both Engine.Load and a finished
  * LoadLevelAsync reach them by name. Every builder creates its roots inactive, wires the
  * components' fields, and activates the roots only at the end, so each Awake and OnEnable already
@@ -46,7 +47,7 @@
     }
 
     /// <summary>
-    /// One typed line: OBJECT METHOD [VALUE], OBJECT on|off, wait SECONDS or show.
+    /// One typed line: OBJECT METHOD [VALUE], OBJECT on|off, wait SECONDS or show [all|OBJECT].
     /// </summary>
     public static void Command(string line)
     {
@@ -56,6 +57,23 @@
         if (words.Length == 1 && words[0] == "show")
         {
             Engine.Roots().ForEach(root => Show(root.transform, ""));
+        }
+        else if (words.Length == 2 && words[0] == "show" && words[1] == "all")
+        {
+            // The same roots as plain show, but inactive objects print too, marked, so the hidden
+            // panels, dialogs and levels can be read without switching them on and waking them.
+            Engine.Roots().ForEach(root => Show(root.transform, "", true));
+        }
+        else if (words.Length == 2 && words[0] == "show")
+        {
+            // One object and everything under it, found as on|off finds it: active or not, and
+            // the first in creation order with repeated names. Showing only reads, so nothing
+            // wakes, updates or moves because of it.
+            GameObject target = Engine.objects.FirstOrDefault(o => o.name == words[1]);
+            if (target)
+                Show(target.transform, "", true);
+            else
+                Console.WriteLine("No object " + words[1]);
         }
         else if (words.Length == 2 && words[0] == "wait" && float.TryParse(words[1], out float seconds))
         {
@@ -69,7 +87,8 @@
         {
             // Any object with the name is taken, active or not, since switching an inactive one on
             // is the point; with repeated names the first in creation order wins. Because this
-            // branch comes first, a method named on or off cannot be sent.
+            // branch comes first, a method named on or off cannot be sent. The show branches come
+            // earlier still, so "show on" and "show off" look for objects named on and off.
             GameObject target = Engine.objects.FirstOrDefault(o => o.name == words[0]);
             if (target)
                 target.SetActive(words[1] == "on");
@@ -79,7 +98,9 @@
         else if (words.Length == 2 || words.Length == 3)
         {
             // Only an object active in the hierarchy is chosen, so children of a hidden panel
-            // cannot receive a message until the panel is shown.
+            // cannot receive a message until the panel is shown; show OBJECT marks such a child
+            // hidden. An object named show cannot receive a message without a value, since any
+            // two-word line starting with show is taken by the show branches above.
             GameObject target = Engine.objects.FirstOrDefault(o => o.name == words[0] && o.activeInHierarchy);
             // A third word that parses as int is sent as an int, anything else as a string; for
             // example "SimpleItem X 5" sends 5 and "SimpleItem X five" sends "five". With two
@@ -93,25 +114,34 @@
         else if (words.Length > 0)
         {
             // Reached for four or more words, or for a single word other than show.
-            Console.WriteLine("Commands: OBJECT METHOD [VALUE], OBJECT on|off, wait SECONDS, show");
-        }
-    }
-
-    /// <summary>
-    /// An active object, indented under its parent, with its position, labels, sprites and sounds.
-    /// </summary>
-    static void Show(Transform transform, string indent)
+            Console.WriteLine("Commands: OBJECT METHOD [VALUE], OBJECT on|off, wait SECONDS, show [all|OBJECT]");
+        }
+    }
+
+    /// <summary>
+    /// An object, indented under its parent, with its position, labels, sprites and sounds. Without
+    /// all only active objects print; with all, inactive ones print as well and are marked.
+    /// </summary>
+    static void Show(Transform transform, string indent, bool all = false)
     {
         GameObject gameObject = transform.gameObject;
-        // An inactive object returns before its children, so an active child under an inactive
-        // parent is not printed either.
-        if (!gameObject.activeSelf)
+        // Without all, an inactive object returns before its children, so an active child under
+        // an inactive parent is not printed either. With all, both print and the marks below
+        // tell them apart.
+        if (!gameObject.activeSelf && !all)
             return;
 
         Vector3 p = transform.position;
         // The position is the world position summed through the parents, with up to two decimals;
         // Lane0 under MoveContainer prints (-2, 0, 0).
         string line = $"{indent}{gameObject.name} ({p.x:0.##}, {p.y:0.##}, {p.z:0.##})";
+        // An object switched off itself reads off; one that is on but sits under an off parent
+        // reads hidden, which is also why the message branch of Command cannot reach it. Plain
+        // show never prints either mark, since it stops at the first object that is not on.
+        if (!gameObject.activeSelf)
+            line += " off";
+        else if (!gameObject.activeInHierarchy)
+            line += " hidden";
         // Only the z angle is printed, and only when it is nonzero; it is the transform's own
         // rotation, not its parents'.
         if (transform.rotation.eulerAngles.z != 0)
@@ -133,7 +163,7 @@
 
         // Children print in the order they were parented, two spaces deeper per level.
         foreach (Transform child in transform.children)
-            Show(child, indent + "  ");
+            Show(child, indent + "  ", all);
     }
 
     /// <summary>
